The scatter polygon series description accepts marker settings that cannot mean anything. MarkerOutlineMode and MarkerFillMode have three allowed names each, yet any string is stored and marked dirty, including the Match name that belongs to the other mode. MarkerThickness takes negative and infinite numbers. Such mistakes should fail with an argument exception at the assignment, leaving the old value in place and nothing marked dirty. Allowed mode names should work in any letter case and read back in their allowed spelling. Null, empty mode strings and a NaN thickness must keep working as today.

The three setters I care about all do the same two things: store whatever arrives, then call MarkDirty with the property name. The comments beside the fields already say more than the code enforces. The thickness is described as a double with no range check, and the two modes have their allowed names spelled out. So the knowledge of what is valid sits in this class, but an assignment never consults it, and a wrong value looks exactly like a right one.

The mode pair is where this hurts most, because the two lists are nearly identical. Outline mode allows Auto, Normal and MatchMarkerBrush, while fill mode allows Auto, Normal and MatchMarkerOutline. It is very easy to write MatchMarkerOutline for the outline mode, since the word outline is in both names. Today that assignment succeeds, the getter returns the wrong name, and MarkDirty announces it. Whatever consumes the description later probably either ignores the name or fails far from the line that caused it.

Take MarkerOutlineMode set to "MatchMarkerOutline" on a fresh description. Under the present lines the field becomes "MatchMarkerOutline" and the property is marked dirty. Under the new lines the name is compared with Auto, Normal and MatchMarkerBrush, none matches, and an ArgumentException is thrown that names the property, the rejected string and the three allowed names. The field is still null afterwards and MarkDirty has not been called by that setter.

Thickness has the same weakness in numeric form. Setting MarkerThickness to -2 today stores -2 and marks the property dirty, although no line can be drawn with a negative width. With the check in place the same assignment throws ArgumentOutOfRangeException, and the previous thickness survives. Setting 3 stores 3 and marks it dirty just as it does now. Zero stays legal, which matters both because it is the value the field starts with and because it is a sensible way to ask for no visible thickness.

NaN needs a deliberate decision. In this platform a NaN double often stands for a size that is left to be worked out automatically, so a caller could be passing it on purpose. I do not know that anyone does so here, but refusing it could break a legitimate use, so it goes through as before. The comparison with zero is false for NaN, and the infinity test is false as well, so no special branch is needed. Positive and negative infinity are both refused, because neither is a usable thickness.

For the mode names I also have to settle letter case. The client names on these properties are in camel case, so somebody moving a setting over from client code could plausibly write "matchMarkerBrush". I cannot tell from this class whether the consumer ignores case, so refusing such a string might break something that works. Accepting it unchanged might equally leave a name that is not understood. Matching without regard to case and storing the allowed spelling avoids both problems.

That does change one thing a caller can see. After assigning "matchMarkerBrush" to MarkerOutlineMode, the getter returns "matchMarkerBrush" today and will return "MatchMarkerBrush" from now on. I think that is the right trade, since the allowed spelling is the one the description is documented to carry. A caller that already uses the exact names reads back the same text it assigned. The comparison is ordinal, so the result does not depend on the culture of the machine.

Null and the empty string must stay acceptable for the modes. Both fields are null until somebody sets them, and assigning null is the natural way to clear a mode again. An empty string can come from a blank setting, and today it is stored without complaint. I return either one untouched before looking at the list, so the getter gives back exactly what was assigned and the property is still marked dirty. A string of blanks is different: it matches no allowed name and is refused.

I considered quietly replacing a bad name with Auto, or a negative thickness with zero. That would spare callers an exception, but it hides the mistake just as thoroughly as the present code does and leaves a marker that looks wrong for no visible reason. Throwing at the assignment points at the exact line to correct. I also considered changing the property types to enums, which would catch mistakes at compile time. That would break every caller that assigns a string, so it is not an option for this class.

The order inside each setter matters as much as the check itself. The thickness test runs before the field is assigned, and the mode lookup runs as the right-hand side of the assignment, so an exception leaves the field alone in both cases. MarkDirty comes after the store, so it is never reached for a refused value. This means a caller can catch the exception and carry on with the description in the state it had before, without a spurious update being queued for a value that never took effect.

The two modes share one private lookup that takes the property name, the value and the list of allowed names. Keeping separate lists is the point of the exercise: a combined list would let each mode accept the other one's Match name, which is the very mistake I want to catch. The lists are static because they never vary between instances, and they sit right beside the fields whose comment already names the values. The thickness check is a single condition used in one place, so it stays in its setter.

I am leaving one combination alone. An outline mode of MatchMarkerBrush together with a fill mode of MatchMarkerOutline makes each setting refer to the other, which sounds circular. Each name is individually allowed, though, and rejecting the pair in a setter would make the outcome depend on the order in which the two properties are assigned. Whether the chart gives that pair a meaning still has to be checked elsewhere. Marker collision avoidance is also a plain string, but its allowed names are not stated beside its field, so I will not guess at them.

Existing construction is not affected. The registration code creates this description with a parameterless constructor under the key "ScatterPolygonSeries", and no constructor is involved here. Any code that fills a description from saved settings probably goes through these same setters, so a saved file holding an invalid mode would now fail on loading. That follows directly from what is wanted, but it is worth mentioning to whoever ships this. The comments that describe the setters and the missing range check have to be corrected too, since they would otherwise be false.

Tests should pin each mode against its own list: all three names accepted, a lower-case variant read back in the allowed spelling, and the other mode's Match name refused. They should confirm that null and empty strings come back unchanged. For thickness I want 0, 3 and NaN accepted, and -2 and both infinities refused. The most valuable case assigns a good value, then a bad one, and asserts that the good value is still there. If the dirty state can be observed from a test, the same case should show that the refused assignment did not touch it.

@@ -4,6 +4,11 @@
  * again. Each setter stores its value and calls MarkDirty with the property name, which matches
  * the key filled by ScatterPolygonSeriesDescriptionMetadata.FillMetadata. Type returns
  * "ScatterPolygonSeries", the key that metadata registers a constructor under.
+ *
+ * MarkerThickness, MarkerOutlineMode and MarkerFillMode check the value before storing it. A
+ * value that is refused raises an exception in the setter, and the property then keeps its old
+ * value and is not marked dirty. The two mode setters also store a name in its allowed spelling,
+ * whatever letter case it was given in.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +42,8 @@
 		/// </summary>
 		private string _markerTemplateRef;
 		/// <summary>
-		/// A double with no range check, which stays at zero until set.
+		/// A double that stays at zero until set. The setter refuses a negative or infinite value,
+		/// while NaN is stored as given.
 		/// </summary>
 		private double _markerThickness;
 		private string _actualMarkerTemplateRef;
@@ -52,10 +58,30 @@
 		private string _markerCollisionAvoidance;
 		/// <summary>
 		/// The allowed names for outline mode are Auto, Normal or MatchMarkerBrush. For fill mode
-		/// they are Auto, Normal or MatchMarkerOutline.
+		/// they are Auto, Normal or MatchMarkerOutline. The setters refuse any other name, so the
+		/// Match name of one mode cannot end up in the other. Null and the empty string are stored
+		/// as given.
 		/// </summary>
 		private string _markerOutlineMode;
 		private string _markerFillMode;
+		/// <summary>
+		/// The names MarkerOutlineMode accepts, in the spelling that is stored.
+		/// </summary>
+		private static readonly string[] _outlineModeNames = new string[]
+		{
+			"Auto",
+			"Normal",
+			"MatchMarkerBrush"
+		};
+		/// <summary>
+		/// The names MarkerFillMode accepts, in the spelling that is stored.
+		/// </summary>
+		private static readonly string[] _fillModeNames = new string[]
+		{
+			"Auto",
+			"Normal",
+			"MatchMarkerOutline"
+		};
  		public override string Type
 		{
 			get { return "ScatterPolygonSeries"; }
@@ -97,12 +123,24 @@
  			}
  		}
  		// MarkerThickness
+ 		/// <summary>
+ 		/// The marker thickness, zero or greater.
+ 		/// </summary>
+ 		/// <exception cref="ArgumentOutOfRangeException">
+ 		/// The value is negative or infinite.
+ 		/// </exception>
  		[ClientName("markerThickness")]
  		public double MarkerThickness
  		{
  			get { return this._markerThickness; }
  			set
  			{
+ 				// NaN fails both tests and is let through.
+ 				if (value < 0 || Double.IsInfinity(value))
+ 				{
+ 					throw new ArgumentOutOfRangeException("value", value,
+ 						"MarkerThickness must not be negative or infinite.");
+ 				}
  				this._markerThickness = value;
  				this.MarkDirty("MarkerThickness");
  			}
@@ -174,26 +212,67 @@
  			}
  		}
  		// MarkerOutlineMode
+ 		/// <summary>
+ 		/// Auto, Normal or MatchMarkerBrush, in any letter case.
+ 		/// </summary>
+ 		/// <exception cref="ArgumentException">
+ 		/// The value is some other name.
+ 		/// </exception>
  		[ClientName("markerOutlineMode")]
  		public string MarkerOutlineMode
  		{
  			get { return this._markerOutlineMode; }
  			set
  			{
- 				this._markerOutlineMode = value;
+ 				this._markerOutlineMode = ResolveModeName("MarkerOutlineMode", value, _outlineModeNames);
  				this.MarkDirty("MarkerOutlineMode");
  			}
  		}
  		// MarkerFillMode
+ 		/// <summary>
+ 		/// Auto, Normal or MatchMarkerOutline, in any letter case.
+ 		/// </summary>
+ 		/// <exception cref="ArgumentException">
+ 		/// The value is some other name.
+ 		/// </exception>
  		[ClientName("markerFillMode")]
  		public string MarkerFillMode
  		{
  			get { return this._markerFillMode; }
  			set
  			{
- 				this._markerFillMode = value;
+ 				this._markerFillMode = ResolveModeName("MarkerFillMode", value, _fillModeNames);
  				this.MarkDirty("MarkerFillMode");
  			}
+ 		}
+
+ 		/// <summary>
+ 		/// Finds the allowed spelling of a mode name, ignoring letter case.
+ 		/// </summary>
+ 		/// <param name="propertyName">The property being set, for the exception text.</param>
+ 		/// <param name="value">The name as the caller gave it.</param>
+ 		/// <param name="allowedNames">The names that the property accepts.</param>
+ 		/// <returns>
+ 		/// The matching allowed name, or the value itself when it is null or empty.
+ 		/// </returns>
+ 		/// <exception cref="ArgumentException">No allowed name matches.</exception>
+ 		private static string ResolveModeName(string propertyName, string value, string[] allowedNames)
+ 		{
+ 			if (String.IsNullOrEmpty(value))
+ 			{
+ 				return value;
+ 			}
+ 			foreach (string name in allowedNames)
+ 			{
+ 				if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+ 				{
+ 					return name;
+ 				}
+ 			}
+ 			throw new ArgumentException(
+ 				String.Format("{0} does not accept \"{1}\". Allowed names: {2}.",
+ 					propertyName, value, String.Join(", ", allowedNames)),
+ 				"value");
  		}
 	}
 }
